The role data container can say which position is empty, but it cannot set that position aside. Until data is written there, every further request gets the same position, so two pending placements in the same bag end up on one slot and the later write replaces the earlier. The free count has the same blind spot and still includes slots that are already spoken for.

Callers should be able to claim a free position, including one within the size limit that has no entry yet, and give it back if nothing arrives. Writing to a position ends its claim. Code that claims nothing must see no difference.

GetData_EmptyPos walks the list from index 0 and returns the first entry whose IsEmpty is true, or -1. It is a pure question: nothing remembers that somebody asked. If a screen takes the answer, starts an operation and only later writes the result through SyncData, a second question in between gets the same answer. SyncData then assigns m_Data[ Pos ] = NewData without looking at what is there, so the second write silently replaces the first.

There is a related awkwardness in what counts as empty. The comment on GetData_EmptyCount says that positions not yet created are empty too, while GetData_EmptyPos only looks at entries that exist. A bag of 3 filled entries with a maximum of 10 therefore reports 7 free places and at the same time -1 as the empty position. The weapon card screen takes its position from GetData_EmptyPos and also from Count, probably the latter as a fallback for exactly this case. Count has the same weakness: it stays put until something is written.

The need is a claim that lives between choosing a position and writing to it. I keep it in the container, because the container is what hands out positions and counts them. If each screen tracked its own pending positions, two screens using the same bag would still not know about each other, and GetData_EmptyCount would still promise slots that are taken.

One approach the code itself suggests is to put a placeholder record into the slot. That does not work well here: T is only known through I_GameData and new(), and a new T() is precisely what SyncData uses as an empty entry. I would have no general way to make a record that is not empty, and a fake one would leak out to everyone who reads the list. A separate set of integers, m_ReservedPos, leaves the records alone. It also lets me claim a position that has no entry yet without growing Count.

ReserveEmptyPos asks GetData_EmptyPos first, so existing gaps are filled before the list grows. Only when that gives -1 does it try the indices from m_Data.Count up to, but not including, the limit, skipping those already claimed. Whatever it finds goes into the set before it returns. Choosing and claiming happen in one call on purpose, since a separate "reserve this index" step would invite callers to ask, forget to claim, and land back in the present situation.

GetData_EmptyPos must skip claimed positions as well, otherwise a caller that keeps using it would walk straight into somebody else's slot. With an empty set the extra condition is always true, so the result is the same as today. The fallback to Count is a different matter: if the position at Count is itself claimed, Count does not reveal it. A screen that takes part in claiming should therefore use ReserveEmptyPos for the whole choice, and I say in the comment on GetData_EmptyPos that only existing entries are searched.

Take 3 entries with index 1 empty and a maximum of 5. Under the present lines GetData_EmptyPos gives 1 however often it is asked, and GetData_EmptyCount gives 1 + 2 = 3. With the new lines, the first ReserveEmptyPos gives 1 and the count drops to 2, the next gives 3 and the count is 1, the next gives 4 and the count is 0, and a fourth gives -1. Count is still 3 throughout, because claiming creates nothing.

Continuing that example, the replies may arrive out of order. If SyncData writes position 4 first, padding creates an empty entry at index 3. That entry is still claimed, so GetData_EmptyPos returns -1 and does not offer it. The count sees two empty entries, at 1 and 3, takes off the two remaining claims and gives 0. This is why a claim is held by index and not by anything attached to an entry: it survives the moment the entry comes into being.

In GetData_EmptyCount I leave the existing sum as it is and subtract claims at the end. A claim may only be subtracted if its position was counted in the first place. For an index below m_Data.Count that means the entry is empty; for a higher index it means the position lies below the limit in force. The second check matters because LimitSize can differ between calls: a claim at 8 made under a limit of 10 must not lower the count for a call with a limit of 5. Without it the result could even go negative.

Both methods need the rule that a positive LimitSize replaces m_MaxDataSize, so I move those few lines into a small private helper and use it from both places. The aim is that ReserveEmptyPos succeeds exactly when GetData_EmptyCount with the same LimitSize is above zero. That includes the case where the maximum is 0, which several containers such as HeroData are built with. The count adds no uncreated positions there and logs its warning, so ReserveEmptyPos offers only existing empty entries unless a LimitSize is passed. Treating 0 as unlimited would make the two methods disagree.

A claim ends in SyncData right after the assignment. I do this whatever NewData holds: if an empty record is written, the slot is simply free again, which is the right outcome when the position is being cleared. Writing to a position nobody claimed removes nothing from the set and is harmless. SyncData still does not refuse a write to a claimed position, because it has no way to know who is writing, and refusing would drop data it accepts today.

When no data ever comes, the claim has to be given back explicitly, or the slot stays blocked for the life of the container. ReleasePos does that for one position and returns whether it was claimed; ReleaseAllPos covers the case where all pending work is abandoned at once, such as a lost connection. I considered letting claims expire by time, but the container has no sense of how long an operation may take, and a claim that lapses early brings the overwrite back.

A test should pin down the sequence above, 1, 3, 4, -1, together with the counts 3, 2, 1, 0 and an unchanged Count. It should also cover the out-of-order write, releasing a position and getting it again, a claim lying beyond a smaller LimitSize, a maximum of 0 with and without a LimitSize, and a write of an empty record freeing the slot. Finally, with no claims made, GetData_EmptyPos and GetData_EmptyCount should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of game data records indexed by position. `SyncData` pads the list with new empty
  * `T` entries when it writes past the end. Lookups and empty-slot counts use the `I_GameData`
- * methods, and `m_MaxDataSize` only affects `GetData_EmptyCount`.
+ * methods, and `m_MaxDataSize` only affects `GetData_EmptyCount` and `ReserveEmptyPos`. A reserved
+ * position is not offered or counted as empty until it is written or released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
 	private int						m_MaxDataSize;
 	private List< T >	m_Data = new List< T >();
+	//已被預約、尚未寫入資料的位置(可能超出目前的資料數量)
+	private HashSet< int >	m_ReservedPos = new HashSet< int >();
 
 	public TRoleDataContainer( int MaxDataSize )
 	{
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// Example: with 3 entries, Pos 5 gives an offset of 2, so 3 new entries are added (indices 3
 	/// to 5) and then index 5 is written. A negative Pos is ignored, and Pos is not checked against
-	/// `m_MaxDataSize`.
+	/// `m_MaxDataSize`. Writing to a reserved position ends its reservation, even if `NewData` is
+	/// empty; reservations on padded positions are kept.
 	/// </summary>
 	public void SyncData( int Pos, T NewData, bool bShowMsg = false )
 	{
@@ -48,6 +52,7 @@
 		}
 
 		m_Data[ Pos ] = NewData;
+		m_ReservedPos.Remove( Pos );
 		if( bShowMsg )
 			Debug.Log( "同步" + typeof(T).Name + " Pos[" + Pos + "]" );
 	}
@@ -78,6 +83,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reserves the first empty position and returns it, or -1 if none is free. Positions not yet
+	/// created are offered after the existing entries, up to the maximum. Example: 3 filled entries
+	/// and a maximum of 5 give 3, then 4, then -1. A positive `LimitSize` replaces the maximum. If
+	/// both are 0, only existing entries are offered.
+	/// </summary>
+	public int ReserveEmptyPos( int LimitSize = 0 )
+	{
+		int Pos = GetData_EmptyPos();
+		if( Pos < 0 )
+		{
+			int MaxDataSize = GetLimitSize( LimitSize );
+			for( int Loop = m_Data.Count; Loop < MaxDataSize; ++Loop )
+			{
+				if( !IsReservedPos( Loop ) )
+				{
+					Pos = Loop;
+					break;
+				}
+			}
+		}
+
+		if( Pos >= 0 )
+			m_ReservedPos.Add( Pos );
+		return Pos;
+	}
+
+	/// <summary>
+	/// Gives back a reserved position that will not be written. Returns false if it was not reserved.
+	/// </summary>
+	public bool ReleasePos( int Pos )
+	{
+		return m_ReservedPos.Remove( Pos );
+	}
+
+	public void ReleaseAllPos()
+	{
+		m_ReservedPos.Clear();
+	}
+
+	public bool IsReservedPos( int Pos )
+	{
+		return m_ReservedPos.Contains( Pos );
+	}
+
+	private int GetLimitSize( int LimitSize )
+	{
+		return LimitSize > 0 ? LimitSize : m_MaxDataSize;
+	}
+
 	public int GetData_NotEmptyCount()
 	{
 		int MaxCount = 0;
@@ -90,12 +145,16 @@
 		return MaxCount;
 	}
 	
+	/// <summary>
+	/// Returns the first existing entry that is empty and not reserved, or -1. Positions not yet
+	/// created are not searched; `ReserveEmptyPos` includes them.
+	/// </summary>
 	public int GetData_EmptyPos()
 	{
 		int IDX = m_Data.Count;
 		for( int Loop = 0; Loop < IDX; ++Loop )
 		{
-			if( m_Data[ Loop ].IsEmpty() )
+			if( m_Data[ Loop ].IsEmpty() && !IsReservedPos( Loop ) )
 				return Loop;
 		}
 		return -1;
@@ -103,7 +162,8 @@
 
 	/// <summary>
 	/// Positions not yet created count as empty. Example: 4 entries with 1 empty and a maximum of
-	/// 10 gives 1 + 6 = 7. A positive `LimitSize` replaces the maximum.
+	/// 10 gives 1 + 6 = 7. A positive `LimitSize` replaces the maximum. Reserved positions do not
+	/// count, so one call to `ReserveEmptyPos` in that example leaves 6.
 	/// </summary>
 	public int GetData_EmptyCount( int LimitSize = 0 )
 	{
@@ -116,11 +176,17 @@
 		if( m_MaxDataSize == 0 )
 			Debug.LogWarning( "角色容器" + typeof(T).Name + ".GetData_EmptyCount:需要設定資料上限");
 		
-		int MaxDataSize = m_MaxDataSize;
-		if( LimitSize > 0 )
-			MaxDataSize = LimitSize;
+		int MaxDataSize = GetLimitSize( LimitSize );
 		if( m_Data.Count < MaxDataSize )
 			MaxPet += (MaxDataSize - m_Data.Count);
+
+		//扣除已被預約的位置，只扣除上面有計算到的
+		foreach( int Pos in m_ReservedPos )
+		{
+			bool bCounted = Pos < m_Data.Count ? m_Data[ Pos ].IsEmpty() : Pos < MaxDataSize;
+			if( bCounted )
+				--MaxPet;
+		}
 		
 		return MaxPet;
 	}
